Between tests, the test host puts the game's statics back to their first-run values, but only some collections are copied. Generic lists and dictionaries get a fresh copy. Non-generic ArrayList, Hashtable, Queue and Stack, and generic HashSet, Queue and Stack, are handed back as the very objects in the snapshot. A test that adds to one of them therefore changes what every later test starts with. Dictionary copies also lose the key comparer they were built with, so keys that matched before can stop matching. Every collection-valued static should start each test equal to its original, including order and comparer.

RestoreStatics takes one snapshot of every non-literal, non-readonly static field in the game assembly. It then writes back a Copy of each value on every Start, so a test that mutates a collection cannot reach the snapshot. That guarantee is only as good as Copy. Today Copy clones arrays. It also rebuilds a value through Activator.CreateInstance(type, v), but only when the value is an IList or IDictionary and its type is generic. Everything else comes back as the same reference.

That leaves several collection kinds unprotected. A non-generic ArrayList or Hashtable fails the IsGenericType test, so the snapshot holds the live object and the first test that adds to it changes it for good. This style of Unity code probably keeps some state that way. A generic HashSet<T>, Queue<T> or Stack<T> is neither IList nor IDictionary, so it is shared in the same way. Take a static Hashtable that a test fills with one entry. In the next test, RestoreStatics writes back that same Hashtable with the entry still in it, and the second test no longer starts "as before any run".

The generic branch has a quieter flaw. Building a Dictionary<K, V> from another dictionary with the one-argument constructor uses the default comparer. Suppose a static dictionary is made with StringComparer.OrdinalIgnoreCase and holds "Bob". In the first test ContainsKey("bob") is true. In every later test it is false, because the restored copy compares ordinally. The same applies to HashSet<T>, SortedDictionary, SortedList and SortedSet.

I am keeping the fix inside Copy, because it is the one place that decides what a fresh value is. For non-generic collections the framework already does the work: ArrayList, Hashtable, Queue and Stack are all ICloneable, and their Clone is a shallow copy that keeps order and, for Hashtable, the key comparer. That matches the existing promise that only the collection is new and its elements stay shared. I clone a non-generic value only when it is both ICollection and ICloneable, and return it unchanged otherwise. A non-generic subclass of List<T> is not ICloneable, so it still comes back as it does today. So does something like a Transform, which is IEnumerable but no collection.

For generic values I keep the old IList-or-IDictionary rule, so custom generic lists are copied exactly as before. I widen it to any IEnumerable whose type lives in the same namespace as List<>, which brings in HashSet, Queue, Stack, LinkedList and the sorted collections. All of them have a constructor that takes a sequence of their own elements. If the type has a public Comparer property, I pass its value as a second constructor argument. Dictionary, HashSet and the sorted kinds each have a constructor taking the source collection plus that comparer. For Dictionary the binder can choose between IDictionary<K, V> and IEnumerable<KeyValuePair<K, V>>, and it picks the more specific IDictionary overload. List, Queue and LinkedList have no Comparer and go through the one-argument path as before.

Stack<T> needs special care. Constructing a stack from a stack enumerates it top first and pushes in that order, which turns it over. A stack pushed with 1, 2, 3 has 3 on top, but a single copy has 1 on top. Copying twice puts 3 back on top. I prefer that to reversing the sequence by hand, because the element type never has to be named.

Anything that is not IEnumerable now returns at once, and that covers null too. Arrays are still handled first with Clone, exactly as now. A value such as a boxed KeyValuePair is not IEnumerable, so it never reaches CreateInstance. Only the RestoreStatics comment needs updating, to say which collections are now copied.

A test should pin down three things. A Hashtable or HashSet static mutated in one Start must be back to its snapshot contents after the next Start. A case-insensitive dictionary must still find "bob" after a restore. A restored Stack<T> must still have its last-pushed element on top.

@@ -44,7 +44,8 @@
 					if (!f.IsLiteral && !f.IsInitOnly) initial[f] = Copy(f.GetValue(null));
 			}
 		}
-		// Restores a copy, so a test that changes a collection leaves the snapshot as it was.
+		// Restores a copy, so a test that changes a collection (list, dictionary, set, queue or stack,
+		// generic or not) leaves the snapshot as it was.
 		foreach (KeyValuePair<FieldInfo, object> p in initial) p.Key.SetValue(null, Copy(p.Value));
 	}
 
@@ -52,9 +53,19 @@
 	{
 		// Only the collection is new; its elements and other reference values stay shared.
 		if (v is Array) return ((Array)v).Clone();
-		// Needs a constructor taking the collection, as List<T> and Dictionary<K, V> have.
-		if ((v is IList || v is IDictionary) && v.GetType().IsGenericType) return Activator.CreateInstance(v.GetType(), v);
-		return v;
+		if (!(v is IEnumerable)) return v;
+		Type type = v.GetType();
+		// ArrayList, Hashtable, Queue and Stack clone themselves, keeping their order and comparer.
+		if (!type.IsGenericType) return v is ICollection && v is ICloneable ? ((ICloneable)v).Clone() : v;
+		// Needs a constructor taking the collection, as List<T>, Dictionary<K, V>, HashSet<T> and Queue<T> have.
+		if (!(v is IList || v is IDictionary || type.Namespace == typeof(List<>).Namespace)) return v;
+		// Building a stack from a stack turns it over, so a second pass puts the top back on top.
+		if (type.GetGenericTypeDefinition() == typeof(Stack<>))
+			return Activator.CreateInstance(type, Activator.CreateInstance(type, v));
+		// Hashed and sorted collections keep the comparer they were made with, or keys that matched before stop matching.
+		PropertyInfo comparer = type.GetProperty("Comparer");
+		if (comparer != null) return Activator.CreateInstance(type, v, comparer.GetValue(v, null));
+		return Activator.CreateInstance(type, v);
 	}
 
 	// A new graveyard from the title menu, played into the main scene; the welcome popup answered as a veteran or not.
